After a preview settings session ends, SetUp gives its caller nothing back. The only sign that anything happened is SetupChanged, so a caller has to subscribe just to learn whether the user applied. Worse, a user can confirm the colour dialog or press reset, close without applying, and lose that work with no way for the host to notice and warn. Callers should be able to ask, once SetUp is over, whether the session applied its settings and whether graph setup edits were left unapplied. Each session starts fresh; existing calls and SetupChanged behave as today.

SetUp is declared void, so whatever the user does in the session reaches the caller only through SetupChanged. Dialog_Applying copies cloneSetup onto setup and cloneGraphSetup onto graphSetup, then raises the event. If the user never applies, no event arrives and the caller can only infer that from silence. The existing caller I know of subscribes, calls SetUp with a preview and a graph setup, and unsubscribes; to branch on the outcome it would have to keep its own flag in its handler.

The second gap is quieter. When the nested colour dialog returns OK, its proxy is written to cloneGraphSetup, and a reset calls Reset on both clones. Neither step reaches the graph setup the caller owns until Dialog_Applying runs. A user who has just pressed OK on colours may well think the choice is final, yet closing without applying drops it. Keeping the originals untouched is the right design, so I do not want to apply on the user's behalf. What is missing is a way for the host to know it happened.

I plan two read-only boolean properties, each backed by a private field. Applied says whether the most recent session copied its clones onto the originals. HasUnappliedGraphEdits says whether colours were confirmed, or a reset made, after the last apply. I considered making SetUp return a bool instead. That would cover only the first question, would be lost if SetUp throws, and would alter a public signature. Properties leave every current call as it is and stay readable after SetUp, probably even once the coordinator is disposed, since they only read fields.

The second property is deliberately limited to the graph setup. Colour confirmation and reset both pass through handlers here, so they can be recorded reliably. Ordinary preview values are probably edited through the dialog's own proxy, and I have no matching moment to record for them. Claiming to report every unapplied change would therefore be wrong, and the property comment has to state that limit. It also does not compare values: pressing OK in the colour dialog without altering anything still counts, because the handler sees only the OK result.

Ordering matters in Dialog_Applying. Both fields are updated after the two SetValues calls and before OnSetupChanged, so a SetupChanged subscriber that reads the properties sees Applied as true and no unapplied graph edits. If a subscriber throws, the fields still describe what happened, because the originals have already been overwritten. In the reset and colour handlers the field is set only after the clone has been changed, so a reset or write that throws is not recorded as a completed edit.

Both fields are cleared as the very first thing in SetUp, ahead of Throw.ForNull. One coordinator can run several sessions, and a stale true from an earlier one would mislead. Clearing before the argument check also means a call rejected for a null setup reports that nothing was applied, rather than repeating the previous answer.

Take a user who confirms new colours and closes without applying. Today cloneGraphSetup is changed, SetupChanged is not raised, and the caller learns nothing. With the change, Applied is false and HasUnappliedGraphEdits is true, so the host can tell the user. Now take a user who applies, then resets, then closes. Today the caller gets one SetupChanged and no hint of the later reset. Afterwards both properties are true: the applied values stand, and the reset was dropped.

Tests should pin those two sequences, plus colours followed by apply, which must give Applied true and HasUnappliedGraphEdits false, both inside a SetupChanged handler and after SetUp is over. Cancelling the colour dialog must leave the second property false. A session closed untouched after an applied one must report false for both. Because the dialogs are modal, such tests probably need some way to drive them or to invoke the handlers directly, which still has to be checked.

@@ -32,6 +32,10 @@
 		private IItemizer itemizer = null;
 		private IMessenger messenger = null;
 
+		// Outcome of the most recent SetUp session. Both are cleared when a new session starts.
+		private bool applied = false;
+		private bool unappliedGraphEdits = false;
+
 		private static void Fallback(object sender, EventArgs e) { }
 		#region Construction and Setups
 
@@ -62,6 +66,11 @@
 
 		public void SetUp(IGraphPreviewPreferenceSetup setup, IGraphPreferenceSetup graphSetup)
 		{
+			// Cleared before the argument check, so that a rejected call does not keep reporting
+			// the outcome of the previous session.
+			applied = false;
+			unappliedGraphEdits = false;
+
 			Throw.ForNull(setup);
 
 			this.setup = setup;
@@ -116,6 +125,10 @@
 			{
 				setup.SetValues(cloneSetup);
 				graphSetup.SetValues(cloneGraphSetup);
+
+				// Updated before the notification so that subscribers already see the new outcome.
+				applied = true;
+				unappliedGraphEdits = false;
 				OnSetupChanged();
 			}
 		}
@@ -127,6 +140,7 @@
 				//プレビュー設定を変更したら表示色設定も忘れずに
 				cloneSetup.Reset();
 				cloneGraphSetup.Reset();
+				unappliedGraphEdits = true;
 			}
 		}
 
@@ -161,11 +175,32 @@
 			if (dialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
 			{
 				proxy.WriteSetup(cloneGraphSetup);
+				unappliedGraphEdits = true;
 			}
 
 			dialog.Dispose();
 		}
 		#endregion	// Customize Text Color
+
+		#region Session Outcome
+
+		/// <summary>
+		/// True when the most recent SetUp session copied its settings onto the caller's setups
+		/// at least once.
+		/// </summary>
+		public bool Applied { get { return applied; } }
+
+		/// <summary>
+		/// True when the graph setup was reset, or its customized colors were confirmed with OK,
+		/// after the last apply of the most recent SetUp session. Once SetUp is over, those edits
+		/// have been discarded.
+		/// </summary>
+		/// <remarks>
+		/// Values are not compared, so confirming the color dialog without changing anything also
+		/// counts. Preview settings edited in the main dialog are not covered.
+		/// </remarks>
+		public bool HasUnappliedGraphEdits { get { return unappliedGraphEdits; } }
+		#endregion	// Session Outcome
 
 		#region Notifications
 
